When a Valid All rule runs over a whole record set, the proxy node hands each verdict to the field or record concerned and then forgets it. The caller gets true whether the rule accepted everything, rejected some nodes, was never called or threw. We want the proxy to be able to say afterwards how the latest run ended, which nodes were rejected, and whether a given node was among them. The answer must never describe an earlier run or another record set, and must not be saved with the data. The existing return value stays as it is.

ValidateConsExternal runs one rule over many nodes. It fills a dictionary of nodes, passes it to DoValidateAll and then returns true. Inside DoValidateAll the rule is invoked through CallConstraint with that dictionary as its argument, and the rule's verdicts are read back from result[key] into each node's validateStatus, followed by RecordValidMessage. Once the loop finishes, the dictionary goes out of use and the proxy holds nothing about what just happened.

That loses information which exists for a moment and cannot be rebuilt reliably. A node's validateStatus shows its current status, not where that status came from, and probably other rules write to the same status. So walking the set afterwards and collecting invalid nodes answers a different question from "what did this set-wide rule reject". The only place where the answer is exact is the loop that applies the verdicts.

The return value does not help either, because return true follows DoValidateAll unconditionally. Four situations end the same way for a caller: the rule accepted every node, it rejected some, CallConstraint reported that it was not called, or an exception reached the catch block and the handler did not throw again. The last one matters most, since a broken rule then looks exactly like a satisfied one.

The tempting fix is to return false when something is rejected. I decide against it. The method is an override, so its callers probably treat the bool the way they treat it for every other node, and a false there could stop a validation pass that today carries on to the end. A bool also cannot separate a rejection from a rule that never ran or one that threw. I keep return true and put a comment beside it saying that it only means the run is finished.

Instead the proxy keeps an outcome with four values: NotRun, Passed, Failed and Error. Next to it sits a read-only list of the rejected nodes, and a small question method, IsRejectedByValidAll, for code that already holds one node and only wants to know about that one. I use a nested enum rather than two or three flags because flags allow combinations that mean nothing, such as passed and errored together.

Take a set of three records and a rule on a field called Amount that puts false against the second record's node. Under the present lines the three nodes end with validateStatus true, false and true, the method returns true, and the proxy has nothing to report. Under the new lines the nodes end with the same three statuses and the method still returns true, but LastValidAllOutcome is Failed, LastFailedNodes holds exactly the second node, and IsRejectedByValidAll is true for that node and false for the other two.

Now let the same rule throw before it gives any verdict. At present the exception is logged, and unless the handler goes on to throw, the caller receives true with no other trace on the proxy. With the change the first thing the catch block does is record Error with no rejected nodes, so the outcome is in place before the logging and before anything the handler does later. The log call itself is unchanged.

An exception can also arise halfway through the loop, after some nodes already have their new status. I do not try to roll those back; that is how the loop behaves now and it is a separate question. What I do avoid is publishing a partial list. The rejected nodes gather in a local list, and the proxy receives it only after the loop has completed. A half-applied run therefore reads as Error with an empty list, which tells the reader not to trust a node-by-node answer.

Staleness is the main risk in remembering anything. If collecting the nodes failed before DoValidateAll was reached, an outcome from the previous run would survive and look current. So ValidateConsExternal resets to NotRun as its first statement, ahead of the dictionary and the ConValidAll check. DoValidateAll also writes an outcome on each of its paths, including the one where isCalled is false, because it is a method of its own and should not depend on who called it having reset things first.

The other source of staleness is a change of set. BLRecSet creates its proxy and assigns AssociateSet to itself, and when it is cloned it assigns the clone to the cloned proxy's AssociateSet. Resetting in that setter means a clone does not report the verdicts, or hold the nodes, of the set it was copied from. The reset replaces the reference instead of emptying a shared list, so if a copied proxy happens to start with the same list object, the original's report is left alone.

The outcome should not travel with the data. The associateSet field carries DataMember; the two new fields do not, and they are marked NonSerialized as well, so neither a data contract nor field-based binary serialization picks them up. After loading, the enum field has its zero value, which is why NotRun is explicitly 0, and the list reference is null. The LastFailedNodes getter turns null into an empty collection, so a reader can always enumerate it, and IsRejectedByValidAll tests for null itself.

All writes go through one private method, SetValidAllOutcome, which takes the outcome and the list together. With five places that set the state, assigning two fields by hand in each would sooner or later leave a Passed beside an old list. The list is wrapped with AsReadOnly, hence the ObjectModel import, so a reader cannot alter what the proxy remembers. I promise no ordering of the rejected nodes, because it comes from enumerating a dictionary's keys.

There is a modest cost: the proxy keeps references to the rejected nodes until the next run or the next assignment of AssociateSet. A record removed in the meantime stays reachable for that long and may still appear in the list. I accept this, since the list is a record of the latest run and not a live view, and the comment on the property says so. A set with no records, where the rule is called with an empty dictionary, ends as Passed, as there is nothing it rejected.

A test should pin the three-record case, comparing the rejected nodes as a set, and then run again with a rule that accepts everything to see Passed and an empty list. It should cover a throwing rule ending in Error, a call that CallConstraint declines ending in NotRun after an earlier Failed, and an assignment of AssociateSet returning to NotRun. In the accepting, rejecting and declined cases it should also check that ValidateConsExternal still returns true, since that is the part existing callers already see.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using BL.Core.Interface;
 using System.Globalization;
@@ -26,6 +27,32 @@
         private IRecSet associateSet = null;
 
         /// <summary>
+        /// How the latest run of the Valid All rule ended
+        /// </summary>
+        public enum ValidAllOutcome
+        {
+            /// <summary>No run for the current RecordSet, or the rule was not called</summary>
+            NotRun = 0,
+
+            /// <summary>The rule was called and rejected no node</summary>
+            Passed = 1,
+
+            /// <summary>The rule was called and rejected at least one node</summary>
+            Failed = 2,
+
+            /// <summary>The rule, or applying its result, threw an exception</summary>
+            Error = 3
+        }
+
+        // Outcome of the latest run, not part of the saved data
+        [NonSerialized]
+        private ValidAllOutcome lastValidAllOutcome = ValidAllOutcome.NotRun;
+
+        // Nodes rejected by the latest run, null if there is nothing to report
+        [NonSerialized]
+        private ReadOnlyCollection<INode> lastFailedNodes = null;
+
+        /// <summary>
         /// Proxy node, has no internal value node. Can not set internal value.
         /// </summary>
         /// <param name="constData"></param>
@@ -47,11 +74,57 @@
             {
                 associateSet = value;
                 Parent = associateSet;
-            }
+                // The former outcome does not describe the new RecordSet
+                SetValidAllOutcome(ValidAllOutcome.NotRun, null);
+            }
+        }
+
+        /// <summary>
+        /// How the latest run of the Valid All rule ended for AssociateSet
+        /// </summary>
+        public ValidAllOutcome LastValidAllOutcome
+        {
+            get
+            {
+                return lastValidAllOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Nodes rejected by the latest run of the Valid All rule, in no particular order.
+        /// It is a record of that run, and does not follow later changes of the RecordSet.
+        /// Empty unless LastValidAllOutcome is Failed.
+        /// </summary>
+        public ReadOnlyCollection<INode> LastFailedNodes
+        {
+            get
+            {
+                return lastFailedNodes ?? new List<INode>().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest run of the Valid All rule rejected this node
+        /// </summary>
+        public bool IsRejectedByValidAll(INode node)
+        {
+            return lastFailedNodes != null && lastFailedNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Outcome and rejected nodes are always replaced together
+        /// </summary>
+        private void SetValidAllOutcome(ValidAllOutcome outcome, List<INode> failedNodes)
+        {
+            lastValidAllOutcome = outcome;
+            lastFailedNodes = (failedNodes == null) ? null : failedNodes.AsReadOnly();
         }
 
         public override bool ValidateConsExternal(INode self)
         {
+            // Forget the former run first, collecting the nodes can fail
+            SetValidAllOutcome(ValidAllOutcome.NotRun, null);
+
             IDictionary<INode, bool> result = new Dictionary<INode, bool>();
 
             if (ConValidAll == null)
@@ -75,6 +148,7 @@
                 }
             }
             DoValidateAll(result);
+            // Only tells that the run is finished, see LastValidAllOutcome for its result
             return true;
         }
 
@@ -92,6 +166,7 @@
 
                 if (isCalled)
                 {
+                    List<INode> failedNodes = new List<INode>();
                     foreach (INode key in result.Keys)
                     {
 
@@ -102,11 +177,27 @@
                         node.validateStatus = result[key];
                         // Update Error Record
                         node.RecordValidMessage(flag, false);
+                        // Remember the rejected node
+                        if (!result[key])
+                        {
+                            failedNodes.Add(key);
+                        }
                     }
+
+                    // Publish only after every node has been updated
+                    SetValidAllOutcome(
+                        failedNodes.Count == 0 ? ValidAllOutcome.Passed : ValidAllOutcome.Failed,
+                        failedNodes);
+                }
+                else
+                {
+                    SetValidAllOutcome(ValidAllOutcome.NotRun, null);
                 }
             }
             catch (System.Exception ex)
             {
+                SetValidAllOutcome(ValidAllOutcome.Error, null);
+
                 string formatStr = "{0}: BC2031 error";
                 LogManager.GetLogger("Core_Logger").Error(ex, formatStr, associateSet.FullName + " " + Name, "Validate All");
 
